While the cleaner is held, it follows the mouse with no limit at all. A player can drag it past the edges of the play area or off screen. It keeps collecting sores wherever it ends up. On release it has a long slide back, because the return runs at a fixed speed. Scenes should be able to keep the dragged tool inside a set rectangle around its resting place. The tool should still keep the point where it was grabbed. Scenes that do not turn this on must behave exactly as they do now.

Today OnMouseDrag turns the mouse into a world point and copies its z from the tool. It then sets transform.position to that point minus _offset. Nothing bounds the result. The tool goes wherever the cursor goes, including off screen. While _isActive is set, Update keeps running its overlap circle at InteractCenter, so the tool collects at any position it reaches. The return trip in OnMouseUp is a speed-based DOLocalMove to OpenPoint at 2.5 units per second. The farther the player drags, the longer the tool is away with its collider off after release.

The fix is an opt-in drag rectangle. It will be a LimitDrag switch plus two corners, DragMin and DragMax. I define the corners in the parent's space, the same local space that ClosePoint and OpenPoint already use. A scene can then set the area relative to the tool's resting place without caring where the parent sits in the world. LimitDrag defaults to false. The component is set up from code with only InteractCenter and Effect assigned, and that setup keeps the current unlimited dragging until someone enables the limit. The default corners, (-2.5, -1.5) and (2.5, 1.5), are only a starting value for scenes that enable it.

The clamp has to act on the tool's target position, not on the mouse or on _offset. If I clamped the mouse or rewrote _offset at the edge, the grip point would drift. After the cursor came back, the tool would no longer sit under the spot where it was grabbed. So OnMouseDrag computes the target as before, passes it through a helper when LimitDrag is set, and then assigns it. _offset stays the value OnMouseDown computed. Once the cursor re-enters the area, the tool follows it exactly as before. The early return when the collider is off stays in front of all of this, so Close and Kachenie still freeze the tool mid-drag.

The helper converts the world target into parent space with InverseTransformPoint. It clamps x and y, then converts back with TransformPoint. When there is no parent, local and world are the same, so it clamps the world point directly. z is not touched, so the tool keeps the z that OnMouseDrag copied from it. I use Mathf.Min and Mathf.Max on each axis before clamping. That way a scene that types the corners in the wrong order gets the intended rectangle. Mathf.Clamp with min above max would pin values below min to min and everything else to max.

For a concrete case, take no parent, the default corners, LimitDrag on and an _offset of zero. Suppose the mouse is at world x = 4, y = 0.3. Today the tool goes to (4, 0.3). On release it has about 4 units to cover back to OpenPoint (0, 0.33), which takes roughly 1.6 s at 2.5 units per second. With the limit, the tool stops at (2.5, 0.3) and the return is about 2.5 units, roughly 1 s. For a mouse at (1, -0.2), inside the area, both versions give exactly (1, -0.2). The same case with LimitDrag off also gives (4, 0.3), unchanged.

I considered bounding the tool by the camera's viewport instead. But the play area here is defined by the scene layout, and the open and close points are already local constants. A local rectangle matches that, and it keeps working if the camera size changes. Clamping in OnMouseUp or in Update would be wrong too. The tool would visibly leave the area and snap back, and sores outside could be pulled for a frame before the snap.

Tuning a rectangle blind is awkward, so I add OnDrawGizmosSelected. When LimitDrag is on, it draws the area as a wire box in the parent's space at OpenPoint.z. It sets Gizmos.matrix from the parent's localToWorldMatrix, or identity when there is no parent, and resets it afterwards. It uses the same min/max normalisation as the clamp, so the box shows exactly what the clamp enforces. This is editor-only and does not affect play.

There are a few edge cases. If a scene sets an area that does not contain OpenPoint, a press at rest followed by a drag jumps the tool to the nearest edge of the area. That is the requested behaviour, and the return after release still goes to OpenPoint as before. A zero-width rectangle on one axis pins the tool to a line, which is legal and could even serve as a slider. The Open and Close tweens, the return after release and Kachenie's animation move the tool without OnMouseDrag, so they are not clamped. Only the player's drag is limited.

Nothing else in the class has to change. The header comment needs a sentence about the drag area so it still describes the tool's interaction accurately. The comment on OnMouseUp about return speed stays true, because the speed is unchanged and only the possible distance shrinks. Public names and Init are unchanged, so CleanerGameStep's Init, Open, Close and Clear calls work as today. Kachenie, called from the instrument button, is also untouched.

A test should pin down four things. First, with LimitDrag off, a drag to (4, 0.3) still lands there. Second, with the default corners on and no parent, the same drag lands at (2.5, 0.3) while z is kept. Third, swapped corners give the same result as ordered ones. Fourth, under a parent that is offset and scaled, the clamp works in the parent's space, so the world-space limit moves with the parent. A last check is that a drag back inside the area restores the tool to mouse minus the original offset, with no drift.

@@ -5,6 +5,8 @@
  * press turns on Effect, the looping sound and _isActive. Each frame, Update then pulls in,
  * shrinks and destroys sores near InteractCenter and reports each one to
  * CleanerGameStep.SoreCollected. A release fades the sound and sends the tool back to OpenPoint.
+ * When LimitDrag is set, dragging keeps the tool inside the DragMin..DragMax rectangle, given in
+ * the same local space as ClosePoint and OpenPoint.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 
 	Vector3 ClosePoint = new Vector3(0f, -0.5f, -5f);
 	Vector3 OpenPoint = new Vector3(0f, 0.33f, -5f);
+
+	/// <summary>
+	/// When set, dragging cannot take the tool outside the rectangle from DragMin to DragMax. The
+	/// corners are in the parent's space, the same space as ClosePoint and OpenPoint. Off by
+	/// default, so dragging stays unlimited unless a scene turns it on.
+	/// </summary>
+	public bool LimitDrag = false;
+	public Vector2 DragMin = new Vector2(-2.5f, -1.5f);
+	public Vector2 DragMax = new Vector2(2.5f, 1.5f);
 
 	public Transform InteractCenter;
 	public GameObject Effect;
@@ -103,7 +114,11 @@
 
 		var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		mousePosition.z = transform.position.z;
-		transform.position = mousePosition - _offset;
+		var target = mousePosition - _offset;
+		// The clamp acts on the tool, not on _offset, so the grip point is kept and the tool follows
+		// the mouse again as soon as the mouse comes back inside the area.
+		if (LimitDrag) target = ClampToDragArea(target);
+		transform.position = target;
 	}
 
 	private void OnMouseUp() {
@@ -152,6 +167,18 @@
 		_collider2D.enabled = true;
 	}
 
+	/// <summary>
+	/// Clamps a world position so that its local x and y lie inside DragMin..DragMax. The z value
+	/// is left as it is. Corners given in the wrong order are swapped rather than rejected.
+	/// </summary>
+	Vector3 ClampToDragArea(Vector3 worldPosition) {
+		var parent = transform.parent;
+		var local = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+		local.x = Mathf.Clamp(local.x, Mathf.Min(DragMin.x, DragMax.x), Mathf.Max(DragMin.x, DragMax.x));
+		local.y = Mathf.Clamp(local.y, Mathf.Min(DragMin.y, DragMax.y), Mathf.Max(DragMin.y, DragMax.y));
+		return parent != null ? parent.TransformPoint(local) : local;
+	}
+
 	public void Kachenie() {
 		_collider2D.enabled = false;
 		_animation.Play("kachanieCleaner");
@@ -163,4 +190,18 @@
 	void EndKachanie() {
 		_collider2D.enabled = true;
 	}
+
+	private void OnDrawGizmosSelected() {
+		if (!LimitDrag) return;
+		var parent = transform.parent;
+		// Drawn in the parent's space with the same corner ordering as ClampToDragArea, so the box
+		// shows exactly what the drag is held to.
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.cyan;
+		var min = Vector2.Min(DragMin, DragMax);
+		var max = Vector2.Max(DragMin, DragMax);
+		var center = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, OpenPoint.z);
+		Gizmos.DrawWireCube(center, new Vector3(max.x - min.x, max.y - min.y, 0f));
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 }
